A cleanup task currently offers everything its file patterns match, including temp files or logs a running program wrote minutes ago. A task should be able to say how old its files must be before they are offered for removal. A folder that still holds something recent should be left alone. Tasks that state no age must keep finding exactly what they find today.

In the file pattern loop, every result that AnalyzeGlob returns for a pattern is yielded directly, with only the ignore list passed in to narrow it. A task can say which paths it wants and which it does not, but nothing about age. PrefetchTask already needs this idea and does it by hand, filtering AnalyzeGlob results by a last access time more than a month back. A task made only of patterns has no such place for a filter, so the setting belongs on Task itself, as a nullable TimeSpan called MinimumAge next to the other options.

I apply the check in the loop and not inside AnalyzeGlob. That method is static and has callers such as PrefetchTask that bring their own rule, so its signature and results are best left alone. It also keeps the limit to FilePatterns, which the comment on the property states. I don't copy the last access time, because Windows may not keep it up to date and a mere read can refresh it. Last write time alone is not enough either: a copied or unpacked file can carry an old write time although it has just arrived. So both creation and last write must be old enough.

Folders need more care. A folder's own dates say little about files rewritten deeper inside it, and offering the folder probably puts its contents at risk. The check therefore covers everything beneath it as well, and one recent entry keeps the whole folder out. If the tree cannot be read, the age is unknown, so the item is left out and a debug line is logged. The cost is a walk of each matched folder, paid only when a limit is set and cut short at the first recent entry.

Take a limit of seven days. A log created and written two days ago is yielded now; with the limit it fails the comparison and is skipped, while one created and written ten days ago still appears. A folder dated thirty days back that holds a file written an hour ago is yielded now and is skipped under the limit. With MinimumAge null, the check returns true before touching any date, so both items come through as before. I compare the elapsed time with the limit instead of subtracting the limit from the current time, so a huge limit cannot push a date out of range.

Tests should pin down the null case, a file on each side of the limit, an old write time with a fresh creation time, and an old folder with a recent file nested below it. A date in the future gives a negative age and counts as recent, which is the cautious answer. Task definitions are turned into properties in TaskGroup, so reading the limit from a definition probably needs a matching line there; until then it can be set from code.

@@ -51,6 +51,39 @@
         public bool? DetectOS { get; set; }
 
         /// <summary>
+        /// Limits FilePatterns to items created and last written at least this long ago; null, the
+        /// default, sets no limit. The other kinds of result are not affected.
+        /// </summary>
+        public TimeSpan? MinimumAge { get; set; }
+
+        /// <summary>
+        /// A directory is old enough only if everything beneath it is, since its own dates do not
+        /// show changes made deeper in the tree.
+        /// </summary>
+        private bool IsOldEnough(FileSystemTaskResult r)
+        {
+            if ( MinimumAge == null )
+                return true;
+
+            try
+            {
+                IEnumerable<FileSystemInfo> entries = new FileSystemInfo[] { r.Info };
+                if ( r.Info is DirectoryInfo dir )
+                    entries = entries.Concat(dir.EnumerateFileSystemInfos("*", SearchOption.AllDirectories));
+
+                DateTime now = DateTime.UtcNow;
+                TimeSpan minimum = MinimumAge.Value;
+                return entries.All(i => now - i.LastWriteTimeUtc >= minimum && now - i.CreationTimeUtc >= minimum);
+            }
+            catch ( Exception e )
+            {
+                // An item whose age cannot be determined is kept out of the cleanup.
+                ServiceLocator.Log.Debug("Error checking age of {0}: {1}", r.Info.FullName, e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Holds the CanRun result for this instance, with null meaning not yet computed; nothing
         /// shown resets it, so detection runs at most once per instance.
         /// </summary>
@@ -246,7 +279,7 @@
                     if ( Cancelled )
                         yield break;
 
-                    foreach ( FileSystemTaskResult r in AnalyzeGlob(f, ignoreFiles, this) )
+                    foreach ( FileSystemTaskResult r in AnalyzeGlob(f, ignoreFiles, this).Where(IsOldEnough) )
                         yield return r;
                 }
             }
